Once the ExtendedReportUnconnectedDataItems feature is activated, its runtime tool is listed for every target, with no way to leave it out short of deactivating the feature. Someone who wants to compare a runtime with and without the tool, or keep it off one build machine, has to change the activation state itself. Let the environment variable EXTENDED_REPORT_UNCONNECTED_DATA_ITEMS_TOOL_EXCLUDE, set to 1 or true in any casing, keep the tool out of the list. When it is unset or holds anything else, the list stays as it is today, and the variable must never make the tool appear without activation.

The header comment states the rule this class implements: ExtendedReportUnconnectedDataItemsToolCF is listed as a runtime tool only while the feature is activated. The comment on RuntimeTools adds that there is no target check, so an active feature means the tool goes to every target. In the getter, once the early yield break has been passed, the type is yielded with no further question. Activation is therefore the only thing that decides the list, and nothing sits between having the feature and shipping its tool.

That is awkward because the two are different decisions. Activation says the feature may be used at all, while leaving the tool out of one particular runtime is a local and usually temporary choice. Deactivating the feature to get a runtime without the tool changes more than was asked for, and it has to be undone afterwards. A second, narrower switch that touches only the list is what is missing.

A target check looks tempting, since the comment mentions its absence, but it would answer a different question and would need target information that RuntimeTools does not receive. A settable property on the class is no better: the class is exported for composition, so whoever wants the tool left out probably never holds the instance. An environment variable fits the need. It can be set for one machine or one process, it needs only Environment from the System namespace, and it leaves no trace in stored project data.

The place of the new question matters. I ask it after the existing yield break, directly before the type is yielded, so the activation check keeps its position and its meaning. The variable can then only take the tool away. If the feature is not active, the getter has already ended before the variable is read, and no value in the environment can bring the tool into the list. I leave feature registration alone as well, because the option concerns only what is listed.

For the values I accept "1" and "true", ignoring casing and surrounding blanks, since a trailing blank slips in easily when a variable is set from a script. Everything else keeps the tool, including "0", "false", an empty value and a misspelling. That is the safer direction: a typing mistake leaves today's list intact instead of silently dropping a tool from a runtime. The comparison is ordinal, so the culture of the machine does not affect it.

Take an active feature with the variable set to " True ". Under the present lines the value is never looked at and the sequence holds one type, ExtendedReportUnconnectedDataItemsToolCF. Under the new ones the value trims to "True", matches "true" without regard to case, and the sequence is empty. With the variable set to "0", or not set at all, both give the same single type. The unset case returns false before any trimming, so a null value is never dereferenced.

The property is an iterator, so the variable is read when the sequence is enumerated, not when the property is fetched or the object constructed. A change made inside the running process therefore shows up at the next enumeration. A change made elsewhere on the machine after the IDE has started generally does not, because a process keeps its own copy of the environment; anyone using the option should set it before starting the IDE. If a consumer keeps the list after reading it once, the later value will not matter either, and that still has to be checked. The comment on RuntimeTools claims the tool is listed whenever the feature is active, which stops being true, so it has to mention the exception, and the header should too.

Tests should pin down the four combinations of active or inactive feature and excluding or absent variable, with the tool listed only for active and absent. A few more values are worth covering: "1", "TRUE" and " true " exclude, while "0", "yes" and blanks alone do not. Since the variable belongs to the whole process, each test has to restore the previous value when it finishes and should not run in parallel with others that enumerate this list.

@@ -3,6 +3,10 @@
  * ExtendedReportUnconnectedDataItems feature is activated. It also registers that feature during
  * IDE feature registration. The tool holds lazy handles to the runtime tool service and the
  * feature security service.
+ *
+ * While the feature is activated, the environment variable
+ * EXTENDED_REPORT_UNCONNECTED_DATA_ITEMS_TOOL_EXCLUDE can keep the runtime tool out of the list.
+ * It never lists the tool without activation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
     [Export(typeof(IRuntimeToolProvider))]
     public class ExtendedReportUnconnectedDataItemsToolIde : ToolBaseIde, IRuntimeToolProvider
     {
+        /// <summary>
+        /// Environment variable that keeps the runtime tool out of the list although the feature is
+        /// activated. See <see cref="IsRuntimeToolExcluded"/> for the accepted values.
+        /// </summary>
+        private const string ExcludeRuntimeToolVariable = "EXTENDED_REPORT_UNCONNECTED_DATA_ITEMS_TOOL_EXCLUDE";
+
         private readonly ILazy<IRuntimeToolService> _extendedReportUnconnectedDataItemsToolIde;
         private readonly ILazy<IFeatureSecurityServiceIde> _featureSecurityServiceIdeLazy;
 
@@ -56,8 +66,27 @@
         }
 
         /// <summary>
+        /// Tells whether the environment asks for the runtime tool to be left out. Only "1" and
+        /// "true" do so, in any casing and with surrounding blanks ignored. An unset variable or any
+        /// other value keeps the tool, so a mistyped value never drops it from a runtime.
+        /// </summary>
+        private static bool IsRuntimeToolExcluded()
+        {
+            var value = Environment.GetEnvironmentVariable(ExcludeRuntimeToolVariable);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This is public rather than an explicit implementation, and there is no target check, so
-        /// the tool is listed for every target once the feature is active.
+        /// the tool is listed for every target once the feature is active, unless the environment
+        /// excludes it. The environment is read each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<Type> RuntimeTools
         {
@@ -67,6 +96,12 @@
                 {
                     yield break;
                 }
+                // Asked only after the activation check, so the variable can take the tool away but
+                // never add it.
+                if (IsRuntimeToolExcluded())
+                {
+                    yield break;
+                }
                 yield return typeof(ExtendedReportUnconnectedDataItemsToolCF);
 
             }
